The number_of_forms push tag is only refreshed when records are read. After a record is created or deleted it stays at the old total until a later read, and a first read that finds no records sends nothing, so a user who deletes their last form can stay tagged as having one. Notifications aimed by that tag then reach the wrong people. The tag should follow every create and delete that reaches the cloud, and an empty account should be tagged 0. A tag problem must not make a successful save or delete fail, though those calls may take one more list request.

The number_of_forms tag is sent from one place today, inside GetRecordsAsync, where response.Count() is compared with recordCount and sent when the two differ. DeleteRecord removes the cloud item and broadcasts RecordDeleted, and UpdateRecord ends by broadcasting RecordCreated or RecordUpdated. Neither touches the tag, although a create and a delete are exactly the operations that change the total. The tag is therefore right only after a read, and whether a read follows depends on what the rest of the app does next.

There is a second gap in the starting value. recordCount is a plain int, so it begins at 0, and the field's own comment admits that a user with no records sends no tag until the count first differs. That conflates "nothing sent yet" with "zero was sent". It would be harmless if the object lived as long as the account, but I know the container registers RecordsService as IRecordsService with no lifetime given, which in Autofac means a new instance per resolve. A fresh instance that reads an empty account compares 0 with 0 and stays silent, whatever tag an earlier instance left on the push service.

The tempting fix is to add or subtract one from recordCount after a create or delete. I reject it because of those separate instances. If one instance has read 12 items and another creates a thirteenth, the first still believes 12, and a delete through it would send 11 when the truth is 12. An instance that has never read has no base to adjust at all. Asking the cloud for the list again after the change costs a request, but it gives the real total regardless of which instance does the work.

So I move the compare-and-send step into a small helper, SendRecordCountTag, which GetRecordsAsync calls with the count it already has, and add RefreshRecordCountTag, which fetches the list and hands its count to the same helper. recordCount becomes nullable: null means this instance has sent nothing, and comparing an int with a null int? using != is true, so the first known count always goes out, zero included. The price is that an instance whose first read finds nothing now sends "0" where it used to send nothing, which is the wanted result.

Take an account holding one record, read by an instance so that recordCount is 1 and the tag says 1. The record is deleted. Under the present lines no tag goes out, and if the next read comes from a fresh instance, 0 != 0 is false and the tag stays at 1. Under the new lines the delete fetches the list, gets 0, sees that it differs from 1 and sends "0". Likewise, with 12 items known, creating another leaves the tag at 12 today until a read; afterwards the create itself sends "13".

Failure handling matters because by then the record is already saved or removed. If the extra list request or the tag call throws, letting it escape would tell the caller that the save failed, and a retry could confuse the user. RefreshRecordCountTag therefore catches the exception and passes it to Crashes.TrackError. In GetRecordsAsync the tag step stays outside any catch of its own, so an error there surfaces as it does now. I also keep the broadcast ahead of the refresh, so subscribers are not held up by a second request; only the returned task finishes later.

An update of an existing record does not change the total, so only the created branch refreshes, and plain updates cost nothing extra. A delete of a record without an Id still does nothing, since the refresh sits beside the broadcast. One assumption needs checking: GetList must reflect a create or delete immediately. It probably does, but if the data service serves a cached list the tag would lag until a later read corrects it. The comments on recordCount and at the top of the file describe the old behaviour, so they change too.

Tests should pin down, with a fake cloud service, that a create and a delete each request the list once after the broadcast, that an update and a delete without an Id request none, and that a throwing GetList still lets both calls complete. The tag itself goes through the static OneSignal.Current, so checking that "0" is sent on a first empty read probably needs a substitute there or a manual check on a device.

@@ -3,8 +3,8 @@
  * category. CreateRecord builds an unsaved record from a category's field definitions.
  * UpdateRecord encrypts a record and either creates a cloud item or updates one, depending on
  * whether the record has an Id, and DeleteRecord removes the item. Each create, update and delete
- * that reaches the cloud is broadcast through MessagingCenter. Reading refreshes a
- * push-notification tag with the total record count.
+ * that reaches the cloud is broadcast through MessagingCenter. Reading, creating and deleting
+ * refresh a push-notification tag with the total record count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
         private readonly IUserDataService userDataService;
         private readonly ICryptographyService cryptographyService;
         /// <summary>
-        /// Total record count last sent as a push tag. It starts at 0, so a user with no records
-        /// sends no tag until the count first differs.
+        /// Total record count last sent as a push tag by this instance. It is null until a count
+        /// has been sent, so the first known count always goes out, even when it is 0.
         /// </summary>
-        private int recordCount;
+        private int? recordCount;
 
         public RecordsService(ICloudDataService<Information> informationCloudDataService, IUserDataService userDataService, ICryptographyService cryptographyService)
         {
@@ -77,6 +77,7 @@
                 };
                 await informationCloudDataService.Delete(item);
                 SendRecordMessage("RecordDeleted", record);
+                await RefreshRecordCountTag();
             }
         }
 
@@ -87,13 +88,7 @@
             IEnumerable<Information> response = await informationCloudDataService.GetList();
 
             // set push notification tag
-            if (response.Count() != recordCount)
-            {
-                // The count covers every item returned across all categories, and the tag is sent
-                // only when it changes: going from 12 to 13 items sends it once.
-                recordCount = response.Count();
-                OneSignal.Current.SendTag("number_of_forms", recordCount.ToString());
-            }
+            SendRecordCountTag(response.Count());
 
             var categoryRecords = new List<Record>();
             // The category Id is narrowed to byte to match the stored CategoryId, the same cast
@@ -148,6 +143,38 @@
                 await informationCloudDataService.Update(item);
             }
             SendRecordMessage(created ? "RecordCreated" : "RecordUpdated", record);
+            // Overwriting an existing item leaves the total as it was.
+            if (created)
+            {
+                await RefreshRecordCountTag();
+            }
+        }
+
+        private async Task RefreshRecordCountTag()
+        {
+            // The total is read from the cloud rather than adjusted locally, because records may
+            // also have been changed through another instance of this service.
+            try
+            {
+                IEnumerable<Information> items = await informationCloudDataService.GetList();
+                SendRecordCountTag(items.Count());
+            }
+            catch (Exception ex)
+            {
+                // The record itself is already saved or deleted, so a stale tag must not fail the call.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void SendRecordCountTag(int count)
+        {
+            // The count covers every item across all categories, and the tag is sent only when it
+            // changes: going from 12 to 13 items sends it once.
+            if (count != recordCount)
+            {
+                recordCount = count;
+                OneSignal.Current.SendTag("number_of_forms", count.ToString());
+            }
         }
 
         private void SendRecordMessage(string message, Record record)
